When the shop unlocks a skin at random, through either the coin button or the ad button, the new skin only appears as unlocked. The player still has to find it on the page and tap it before it is equipped or previewed. The unlocked skin should be equipped and previewed straight away. Designers should be able to turn this off per panel and keep the old behaviour.

Both unlock buttons go through UnlockSkin. It collects the locked skins of the active tab into noUnlockSkin, picks one with UnityEngine.Random.Range, writes 1 under its ID in PlayerPrefs, scrolls that tab's ScrollPageTool to the skin's page and calls RefreshGridView. Nothing after that touches the current-skin IDs or the preview model. The player's current skin stays what it was, and RoleGo still shows the old model. This feels wrong after paying 2000 coins or watching an ad. The skin the player just got is on screen but not worn, so a second tap is needed.

SwitchSkin already does everything that equipping means. It replaces RoleGo with a spawned copy of the skin's SkinGo and writes PlayCurrSkinID or EnemyCurrSkinId. It tells the active LeadingPersonComponent or BadPersonComponent instances to switch, and saves the game data with JsonTool.Save. RefreshCurrSkinView marks the matching cell as the current one. So after RefreshGridView, UnlockSkin can call SwitchSkin with shopSkinSelectedEnum and the chosen SkinConfig, then RefreshCurrSkinView on the matching dictionary. I reuse these two instead of writing the IDs directly, because a direct write would skip the preview, the live characters and the save. I also hold the chosen skin in a local, unlockedSkin, so the PlayerPrefs write, the page jumps and the equip all use one value instead of indexing noUnlockSkin again each time. Some projects prefer to keep unlock and equip separate, so I make this a public inspector field, equipUnlockedSkin, next to skinGrid. It defaults to true because the instant equip is what is wanted.

Edge cases. When every skin of the tab is already unlocked, UnlockSkin returns false before reaching the new code. The coin button's refund path therefore equips nothing, and the adUnlockBut path does not either. SetCurrSkin on a cell may itself fire the cell's toggle callback and call SwitchSkin a second time with the same skin. That is probably harmless, because SwitchSkin despawns the previous RoleGo before spawning. This still has to be checked in ShopSkinGrid. The unlock state in PlayerPrefs is written exactly as before, so saved data keeps its format.

A test should unlock on the player tab with the flag on and check that PlayCurrSkinID equals the ID whose PlayerPrefs key just became 1. With the flag off, it should check that PlayCurrSkinID is unchanged. The enemy tab should behave the same with EnemyCurrSkinId.

For example, take the player tab with current skin 100 and locked skins 101, 102 and 103, where Range returns 1 and picks 102. This probably follows insertion order of the dictionary. Today, key "102" becomes 1, the page jumps to that skin's index / 6, and PlayCurrSkinID stays 100 with the old preview. With the new lines and the flag on, key "102" becomes 1 and the page jumps the same way. PlayCurrSkinID becomes 102 and is saved, the preview spawns 102's SkinGo, and its cell is shown as current. With the flag off, the result matches today's.

@@ -25,6 +25,12 @@
 
     public GameObject skinGrid;
 
+    /// <summary>
+    /// When true, a skin unlocked by either unlock button is equipped and previewed at once;
+    /// when false it is only marked as unlocked and the player picks it by hand.
+    /// </summary>
+    public bool equipUnlockedSkin = true;
+
     private Text sumMoneny_text;
 
     private Dictionary<SkinConfig, ShopSkinGrid> PlaySkinConfigGird;
@@ -282,21 +288,29 @@
         // Range with int bounds excludes the upper one, so each locked skin is equally likely,
         // e.g. 3 locked skins give index 0, 1 or 2.
         int unlockIndex = UnityEngine.Random.Range(0, noUnlockSkin.Count);
-        PlayerPrefs.SetInt(noUnlockSkin[unlockIndex].SkinID.ToString(), 1);
+        SkinConfig unlockedSkin = noUnlockSkin[unlockIndex];
+        PlayerPrefs.SetInt(unlockedSkin.SkinID.ToString(), 1);
         switch (shopSkinSelectedEnum)
         {
             case SKinEnum.Play:
                 // Scrolls to the page of the skin just unlocked so it is visible.
-                playShopPanel.GetComponentInChildren<ScrollPageTool>().ChangePage(GameConfigManager.Get.ShopSkinConfig.PlayskinConfigs.FindIndex(0, (x) => x.SkinID == noUnlockSkin[unlockIndex].SkinID) / 6, false);
+                playShopPanel.GetComponentInChildren<ScrollPageTool>().ChangePage(GameConfigManager.Get.ShopSkinConfig.PlayskinConfigs.FindIndex(0, (x) => x.SkinID == unlockedSkin.SkinID) / 6, false);
                 break;
             case SKinEnum.Enemy:
-                enemyShopPanel.GetComponentInChildren<ScrollPageTool>().ChangePage(GameConfigManager.Get.ShopSkinConfig.EnemyskinConfigs.FindIndex(0, (x) => x.SkinID == noUnlockSkin[unlockIndex].SkinID) / 6, false);
+                enemyShopPanel.GetComponentInChildren<ScrollPageTool>().ChangePage(GameConfigManager.Get.ShopSkinConfig.EnemyskinConfigs.FindIndex(0, (x) => x.SkinID == unlockedSkin.SkinID) / 6, false);
                 break;
             default:
                 break;
         }
         // Redraws the masks so the new skin shows as unlocked.
         RefreshGridView();
+        if (equipUnlockedSkin)
+        {
+            // Equips the new skin the same way a click on its cell does: preview, current-skin ID
+            // and save, then marks its cell as the current one.
+            SwitchSkin(shopSkinSelectedEnum, unlockedSkin);
+            RefreshCurrSkinView(shopSkinSelectedEnum == SKinEnum.Play ? PlaySkinConfigGird : EnemySkinConfigGird, unlockedSkin.SkinID);
+        }
         return true;
     }
     private void refreshMonenyView(RefreshMoneny refreshMoneny)
